When saving in the Bluetooth pedal settings dialog fails, the user only sees "Save failed". The dialog writes four separate settings to the device: key pair time, key pair enable, blue light and endurance mode. Nothing says which of them the device refused, so the user cannot tell what to retry or check.

On a failed save, the dialog should name the settings that failed in the result text, in the current language, and mark those controls in red. A fully successful save should still show the same "saved" text as today.

Today `saveBtn_Click` calls the four device writes in a fixed order: `SetKeyPairTime`, `setKeyPairEN`, `setBlueFlash` and `setDeviceMode`. It folds their boolean results into a single `ok` with `&=`. That non-short-circuiting operator makes sure every write runs, but it also throws away which write returned false. The only output is `resultLbl.Text`, which becomes `T("保存成功", …)` or `T("保存失败", …)`. The file header and the in-method comment (每项都写，任一失败就提示失败) describe exactly this: one combined result.

This is the gap. Each setting is its own device write, and any of them can fail on its own. A user who ticks "Blue light", changes the pair time and presses Save cannot tell whether the blue light or the time was rejected. Re-opening the dialog shows what the device now reports, but only indirectly, and only when the read functions succeed. The dialog already has all the information it needs at the moment of saving. It just discards it.

I want to keep what is good about the current shape. Every write still runs, in the same order, whatever happened before. The write calls and their arguments do not change. A save where all four writes succeed still yields exactly `T("保存成功", "Saved", "保存しました")`. The program's own round-trip check relies on that: after `PerformClick` it compares `resultLbl.Text` with "保存成功". Only the failure path gets richer.

For the failure text, I collect the names of the failed items into a `List<string>`. The result then reads `T("保存失败：", "Save failed: ", "保存に失敗しました：")` followed by the names joined with `T("、", ", ", "、")`, which suits each language's punctuation. The names are short nouns per language, for example "key pair time" or "blue light". I do not reuse the row captions, because the caption for the time row ends in a colon and the check boxes use imperative text like "Enable key pair", which reads oddly inside a list. Taking `System.Collections.Generic` for the list needs one new `using`. `string.Join` over an `IEnumerable<string>` is standard library.

I also colour the failed controls red, so the user sees the problem next to the setting and not only in the label. A small private helper takes the write result, the control, the display name and the list. On failure it sets `ForeColor` to `Color.Red` and adds the name. On success it calls `ResetForeColor()`. That reset matters when the user presses Save a second time after fixing the cause: rows that succeed this time must lose their red. I prefer `ResetForeColor` over assigning a fixed colour like `SystemColors.ControlText`. `NumericUpDown` and `CheckBox` do not necessarily share the same ambient foreground, and resetting returns each control to whatever it would have had. `Color` comes from `System.Drawing`, which the file already imports.

I considered keeping the `&=` chain and adding four separate `if` checks after it. That would need to remember each result in its own local anyway. Routing each result through the helper as it arrives is shorter and keeps the order obvious. Since each write call is the first argument of its own statement, the writes still run strictly one after another, and none is skipped after an earlier failure. The comment about `&=` becomes false once the operator is gone, so it goes. The Chinese comment is rewritten to say that failed items are marked and listed.

The label needs room. `resultLbl` currently sits at (110, 200) with a size of 220×20, which holds "Save failed" but not a list of four English names. The client area is 340×240. Keeping the label at y = 200 and making it 36 px tall ends it at 236, still inside the form, and gives two lines. A label created in code is not auto-sized, so with a fixed size the text wraps within the 220 px width. The Save button at (15, 195) is unaffected. I also add a short doc comment on the field so the two-line intent is recorded.

Here are two examples with `lang == 2`. Suppose `setBlueFlash` returns false and the other three return true. Today `ok` ends up false and the label shows "Save failed". With the new lines it shows "Save failed: blue light", and the "Blue light" check box turns red while the other controls keep their normal colour. Now suppose `SetKeyPairTime` and `setDeviceMode` both fail with the default Chinese setting (`lang` 0). Today the label shows "保存失败". Afterwards it shows "保存失败：组合键时间、续航模式", with the spinner and the endurance box in red. When all four succeed, both today and afterwards the text is "保存成功" and nothing is red.

Edge cases are few. With every write failing, the text lists all four names. In English, "Save failed: key pair time, key pair enable, blue light, endurance mode" wraps onto the second line. It is a little over two lines in the worst case, but still readable at this width. The helper never touches the check state or the spinner value, so a failed write leaves what the user entered in place for a retry. The colour is reset only by a later successful write of that item, which is the intended behaviour. `OnLoad` is left alone: a freshly opened form has default colours, so it needs no reset.

Nothing outside the click handler changes for callers. The form's public fields keep their names and types. The menu code that creates the form is unaffected, and the language is still read once in the field initializer. The header comment at the top of the file says Save "shows one combined result". That is now only true for the success case, so I reword it to say the result names the failed settings and marks them. The class summary gets one line about the red marking.

A test should pin down both paths. The existing round trip keeps checking the exact success text. A failure case needs a device that rejects a write. That probably means running with the pedal disconnected, where every write would likely fail. There the assertions would be that the text starts with the failure prefix, contains each item's name, and that all four controls have `ForeColor == Color.Red`. A second Save after a successful write should show the colour restored.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog for a Bluetooth pedal. The constructor lays out captioned rows with texts in
  * the language read from the settings. OnLoad fills the controls from the device through
- * DeviceADL, and Save writes all four settings back and shows one combined result.
+ * DeviceADL, and Save writes all four settings back. On success it shows one "saved" text; on
+ * failure the result names every setting the device refused, and those controls turn red.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using USBHandleKeyBoard_14.ADL;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 蓝牙脚踏的设置：组合键时间、组合键使能、蓝灯、续航模式（设备模式 2），并显示蓝牙版本。
     /// 打开时从设备读取，点“保存”写入设备。
+    /// 保存失败的项会标红，并在结果里逐一列出。
     /// </summary>
     public class bluetoothSet : Form
     {
@@ -25,6 +28,10 @@
         internal CheckBox blueFlash = new CheckBox();
         internal CheckBox endurance = new CheckBox();
         internal Button saveBtn = new Button();
+        /// <summary>
+        /// Two lines high so that a failure text listing several settings wraps instead of being
+        /// cut off.
+        /// </summary>
         internal Label resultLbl = new Label();
         /// <summary>
         /// The language is read once, when the form is created, so a change in the settings affects
@@ -52,7 +59,7 @@
             saveBtn.Location = new Point(15, 195);
             saveBtn.Click += saveBtn_Click;
             resultLbl.Location = new Point(110, 200);
-            resultLbl.Size = new Size(220, 20);
+            resultLbl.Size = new Size(220, 36);
             Controls.Add(saveBtn);
             Controls.Add(resultLbl);
             AcceptButton = saveBtn;
@@ -106,16 +113,36 @@
             endurance.Checked = DeviceADL.readDevMode() == 2;
         }
 
+        /// <summary>
+        /// Records the result of one write. A failed item is coloured red and its name is added to
+        /// failed; a successful one gets its normal colour back, so a retry clears old marks.
+        /// </summary>
+        private void Mark(bool ok, Control control, string name, List<string> failed)
+        {
+            if (ok)
+            {
+                control.ResetForeColor();
+            }
+            else
+            {
+                control.ForeColor = Color.Red;
+                failed.Add(name);
+            }
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // 每项都写，任一失败就提示失败
-            bool ok = DeviceADL.SetKeyPairTime((byte)pairTime.Value);
-            // The non-short-circuiting &= on bool is what lets later writes still run after an
-            // earlier one returns false.
-            ok &= DeviceADL.setKeyPairEN(pairEN.Checked ? 1 : 0);
-            ok &= DeviceADL.setBlueFlash(blueFlash.Checked ? 1 : 0);
-            ok &= DeviceADL.setDeviceMode(endurance.Checked ? 1 : 0);
-            resultLbl.Text = ok ? T("保存成功", "Saved", "保存しました") : T("保存失败", "Save failed", "保存に失敗しました");
+            // 每项都写，失败的项标红并在结果里逐一列出
+            // Each write is its own statement, so later writes still run after an earlier one
+            // returns false, in the same order as before.
+            List<string> failed = new List<string>();
+            Mark(DeviceADL.SetKeyPairTime((byte)pairTime.Value), pairTime, T("组合键时间", "key pair time", "組み合わせ時間"), failed);
+            Mark(DeviceADL.setKeyPairEN(pairEN.Checked ? 1 : 0), pairEN, T("组合键使能", "key pair enable", "組み合わせ有効"), failed);
+            Mark(DeviceADL.setBlueFlash(blueFlash.Checked ? 1 : 0), blueFlash, T("蓝灯", "blue light", "青いライト"), failed);
+            Mark(DeviceADL.setDeviceMode(endurance.Checked ? 1 : 0), endurance, T("续航模式", "endurance mode", "省電力モード"), failed);
+            resultLbl.Text = failed.Count == 0
+                ? T("保存成功", "Saved", "保存しました")
+                : T("保存失败：", "Save failed: ", "保存に失敗しました：") + string.Join(T("、", ", ", "、"), failed);
         }
     }
 }
